The end-of-match score screen does not always present results that follow from the scores. When players tie below first place in a three- or four-player match, their pilots get different expressions, so two people with the same score see one look worse than the other. The winner popup can also name the wrong player: if nobody scores above zero, it always announces the first slot, even when that slot is empty. Equal scores should get equal expressions, and the popup should name whoever actually came out on top. Results that are already right must stay the same.

The screen turns the same scores into results in two separate ways, and each has a gap. The expressions come from a loop over the podium, which is sorted by descending score, and they depend on the position i in that list. The winner popup uses playerThatWin, which a scan in Start fills while the podium is being built. Neither reading is quite what the scores say, so I treat this as one problem: the standings shown must follow from the ranked podium.

The expression fault comes from using a list position as if it were a rank. A player tied with podium[0] is handled as a draw and shows win, but below first place nothing compares neighbours. With three players scoring 10, 5 and 5, the entry at i = 1 gets neutro and the entry at i = 2 gets lose, although their scores are identical. With four players scoring 10, 5, 5 and 1, the two middle players get sad and neutro. Which of the tied players gets which face depends only on the order the sort happens to leave them in.

The popup fault comes from the starting value of the scan. maxScore begins at 0 and the comparison is strict, so a score has to exceed 0 before playerThatWin is set; otherwise it keeps its default of 0. Take a single present player in slot 2 with a score of 0: the podium holds one entry, there is no draw, and the popup is called with 0 + 1, which is 1, for an empty slot. It should get 3. If scores can go below zero, which still has to be checked in the scoring code, two players on -1 and -3 in slots 1 and 2 hit the same fault.

For the expressions I keep a rank next to the loop index. It starts at 0 and moves to i only when the current score differs from the score at podium[rank], so tied players share the position of the first of them. For 10, 5 and 5 the ranks are 0, 1 and 1, and both trailing players show neutro. For 10, 5, 5 and 1 they are 0, 1, 1 and 3, giving sad, sad and lose after the winner. Sharing the better position fits how a tie for first already works, where everyone involved shows win. It does mean that 10, 5 and 5 leaves nobody with lose, which I accept as the fair reading of a shared second place.

Skipping positions after a tie matters. If I numbered the distinct scores instead, 10, 10 and 5 would put the last player at 1 and turn today's lose into neutro. With the shared position that player stays at 2 and still loses. Whenever all scores differ, rank equals i, so those matches keep exactly the expressions they have now.

For the popup I read podium[0].playerIndex. That branch runs only when no draw was found, so podium[0] is the only top scorer, and the podium holds the same scores the scan read. Starting the scan from a very low number would also cure the symptom, but it would keep a second source of truth for a fact the podium already holds. With the popup reading the podium, maxScore and playerThatWin on this class serve no purpose, so both go, along with the comparison in Start. The maxScore that each panel carries is a separate member and is untouched.

One edge needs care: reading podium[0] assumes at least one present player. A finished match without a single ship probably never reaches this screen, and it would have no winner to announce, so I add no special case. The code that builds this scene assigns the panels and the two popups, and the panel controller calls UpdateCurrentMaxScore; none of that depends on the two private fields.

A test should pin down 10, 5, 5 giving two neutro faces, 10, 5, 5, 1 giving two sad ones, and 10, 5, 2, 2 giving two neutro ones. It should keep 10, 10, 5 ending in lose and four distinct scores giving win, sad, neutro and lose. For the popup, a lone player in slot 2 with a score of 0 should produce 3, and an ordinary match with a clear positive winner should announce the same number as today.

@@ -38,12 +38,6 @@
     /// Recomputed on every ShowWinner frame; it is true only when each panel is Ready or Off.
     /// </summary>
     bool canStart;
-    float maxScore;
-    /// <summary>
-    /// Slot index of the first player whose score is the highest and above zero, set in Start; it
-    /// stays at its default 0 when no score exceeds 0.
-    /// </summary>
-    int playerThatWin;
     /// <summary>
     /// One entry per present player slot, built in Start and sorted by descending score once no
     /// panel is Open.
@@ -128,17 +122,9 @@
         }
 
 
-        maxScore = 0;
         for (int i=0; i<Registry.playerShips.Length; i++) {
             if (Registry.playerShips[i] != null) {
                 podium.Add(new podiumData(i, Registry.tournament.playerMatchStats[i].score));
-
-                // The strict comparison keeps the lowest slot among tied top scores; a score must
-                // exceed 0 to set playerThatWin at all.
-                if (maxScore < Registry.tournament.playerMatchStats[i].score) {
-                    maxScore = Registry.tournament.playerMatchStats[i].score;
-                    playerThatWin = i;
-                }
             }
         }
 
@@ -304,10 +290,17 @@
                     List<int> excludedIndexes = new List<int>();
                     // podium[0] always shows win. Any other player tied with it also shows win and
                     // marks a draw. The rest are excluded from the draw and get an expression by
-                    // rank i and player count: with 2 players the second loses; with 3 the second
+                    // rank and player count: with 2 players the second loses; with 3 the second
                     // is neutro and the third loses; with 4 they are sad, neutro and lose. A
                     // single player produces no draw.
+                    int rank = 0;
                     for (int i=0; i<podium.Count; i++) {
+                        // Tied players share the position of the first of them, so equal scores
+                        // always get the same expression: 10, 5, 5 and 1 rank as 0, 1, 1 and 3.
+                        if (podium[i].score != podium[rank].score) {
+                            rank = i;
+                        }
+
                         if (i==0) {
                             panels[podium[i].playerIndex].ShowWinner(PilotAvatarManager.Expression.win);
                         } else {
@@ -327,7 +320,7 @@
                                         drawGame = true;
                                         panels[podium[i].playerIndex].ShowWinner(PilotAvatarManager.Expression.win);
                                     } else {
-                                        panels[podium[i].playerIndex].ShowWinner(i == 1 ? PilotAvatarManager.Expression.neutro : PilotAvatarManager.Expression.lose);
+                                        panels[podium[i].playerIndex].ShowWinner(rank == 1 ? PilotAvatarManager.Expression.neutro : PilotAvatarManager.Expression.lose);
                                         excludedIndexes.Add(podium[i].playerIndex);
                                     }
                                 }
@@ -337,7 +330,7 @@
                                         drawGame = true;
                                         panels[podium[i].playerIndex].ShowWinner(PilotAvatarManager.Expression.win);
                                     } else {
-                                        panels[podium[i].playerIndex].ShowWinner(i == 1 ? PilotAvatarManager.Expression.sad : i == 2 ? PilotAvatarManager.Expression.neutro : PilotAvatarManager.Expression.lose);
+                                        panels[podium[i].playerIndex].ShowWinner(rank == 1 ? PilotAvatarManager.Expression.sad : rank == 2 ? PilotAvatarManager.Expression.neutro : PilotAvatarManager.Expression.lose);
                                         excludedIndexes.Add(podium[i].playerIndex);
                                     }
                                 }
@@ -361,9 +354,9 @@
                         state = GameScoreStatus.ShowDraw;
                     } else {
                         winnerPop.gameObject.SetActive(true);
-                        // playerThatWin comes from the scan in Start, not from the sorted podium,
-                        // and is passed plus one.
-                        winnerPop.Show(playerThatWin+1);
+                        // Without a draw podium[0] is the only top scorer, whatever its score; its
+                        // slot index is passed plus one.
+                        winnerPop.Show(podium[0].playerIndex+1);
                         state = GameScoreStatus.ShowWinner;
                     }
                 }
